On the tax step of the wizard, picking the Other entry does nothing useful: the settings keep whatever tax names they held before, so a user whose tax is not in the list ends up with the wrong column headings. Let the user give their own tax name when Other is picked, and use it for the rate column, the amount column and the tax name. While that name is blank, the names already in the settings stay. The view needs to bind to CustomTaxName and CustomTaxNameVisibility, with the input shown only when it applies.

The setter of TaxName stores the picked value and then branches on Resources.Other. For any other value it writes three settings: TaxRateColumn as the name followed by a space and a percent sign, and TaxAmountColumn and TaxName as the name itself. For Resources.Other it writes nothing, and the comment above the branch says so plainly. The entry is therefore selectable but has no effect on the settings, and it offers no way to say what the other tax is called.

That matters because the result is misleading rather than merely incomplete. Suppose the user picks "VAT" and then changes to Other. After the first pick the settings hold "VAT %", "VAT" and "VAT". After the second pick they still hold exactly those values, although the page now shows Other. Whatever reads the settings later, probably the invoice columns, sees a tax the user has just moved away from.

What is missing is a piece of input, so I add a bindable string, CustomTaxName, next to the existing properties. With it, picking Other and entering "Sales tax" gives "Sales tax %" for the rate column and "Sales tax" for both the amount column and the tax name. That is the same shape a listed name produces, so nothing downstream should need to know whether the name came from the list or from the user.

To guarantee that shape, I move the three assignments into one private method, ApplyTaxName, and call it from both routes. Repeating the assignments in a second setter would work today, but the percent format would then live in two places and could drift. Listed names pass through the method unaltered, so picking "VAT" still stores what it stores now.

One alternative is to make the tax list itself editable and let TaxName accept any text. The setter would already write such a value, which makes it tempting. However, it would leave Other as a selectable entry that still does nothing, and half-typed text would mix with real selections in one property. Keeping the selection and the free text apart makes each of them easy to reason about, and existing bindings to TaxName keep their meaning.

The order of the two inputs must not matter. If Other is picked first, the CustomTaxName setter writes the settings when the name arrives. If a name is already present, the TaxName setter applies it as soon as Other is picked. If the user goes from Other back to "VAT", the listed name wins, while the typed text stays in its field. Returning to Other then applies that text again without retyping.

The reverse case needs a guard. Setting CustomTaxName while a listed name is selected must not overwrite the settings, because the hidden text is not the active choice. The setter therefore remembers the value always but applies it only while the stored selection equals Resources.Other. I compare the backing field for this, so a selection that has not been set yet simply counts as not being Other.

A blank custom name needs a decision. Writing it through would give a rate heading of just a space and a percent sign and an empty amount heading, which is worse than the present outcome. So a null, empty or whitespace-only name writes nothing, and the settings keep their names. That also means picking Other before typing anything behaves as it does today, which is the compatible choice for a view that has not yet gained the new input.

This has one consequence worth knowing. Clearing a custom name after it has been applied leaves the last applied name in the settings, not the one from before Other was picked. If the text box updates on every keystroke, deleting "Sales" letter by letter would leave "S" behind. The default text binding in WPF updates when focus is lost, which avoids that, so the view should keep the default. Restoring the earlier names would need a snapshot of three settings, and I do not think it earns that extra state.

Surrounding spaces are trimmed when the name is applied, not when it is stored. Entering " PST " yields "PST %" and "PST" in the settings, while CustomTaxName still returns the text as entered. Trimming in the stored value would push altered text back into the input, and with a binding that updates per keystroke it would swallow the space between two words.

For visibility I add CustomTaxNameVisibility, which returns TaxVisibility while Other is selected and Collapsed otherwise. Building on TaxVisibility keeps the rule about ItemsAreTaxed in one place: if items are not taxed, the new input is collapsed whatever the selection is. Since the result depends on the selection, the TaxName setter has to raise a change notification for it as well, or the input would not appear when Other is picked. The wizard creates this page by passing itself to the constructor, and that signature is untouched.

A test with a fake wizard should pin down the transitions. Picking "VAT" stores the three values as before; moving to Other with no custom name leaves them; setting CustomTaxName to "Sales tax" replaces all three; and setting a custom name while "VAT" is selected changes nothing until Other is picked. It should also check that whitespace writes nothing, that the visibility is Visible only for Other with ItemsAreTaxed true, and that the notification is raised on a pick. The view still has to gain the text box and its bindings before users see any of this.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a currency and a tax name on a wizard page. Both values are written straight
  * into the shared wizard settings reached through IWizard, so the settings follow each pick as it
- * is made. TaxVisibility is computed on every read from the ItemsAreTaxed setting, which an
+ * is made. A tax that is not in the list can be named through CustomTaxName once Other is picked.
+ * TaxVisibility is computed on every read from the ItemsAreTaxed setting, which an
  * earlier page stores.
  */
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
         public List<Currency> Currencies => Currency.Currencies;
 
+        private string _customTaxName;
+
         private string _taxName;
 
         public string TaxName
@@ -66,17 +69,18 @@
             set
             {
                 _taxName = value;
-                // Picking the Other entry leaves the previous tax column names in the settings.
-                // Picking "VAT", for example, sets the rate column to "VAT %" and sets both the
-                // amount column and the tax name to "VAT".
+                // Picking the Other entry applies the custom name. While that name is blank, the
+                // previous tax column names stay in the settings.
                 if (value != Resources.Other)
                 {
-                    var name = value;
-                    _wizard.Wizard.TaxRateColumn = $"{name} %";
-                    _wizard.Wizard.TaxAmountColumn = name;
-                    _wizard.Wizard.TaxName = name;
+                    ApplyTaxName(value);
+                }
+                else
+                {
+                    ApplyCustomTaxName();
                 }
                 OnPropertyChanged(nameof(TaxName));
+                OnPropertyChanged(nameof(CustomTaxNameVisibility));
             }
         }
 
@@ -87,6 +91,7 @@
             get
             {
                 // The list is built once and then reused, and Other is always its last entry.
+                // Other stands for the name held in CustomTaxName.
                 if (_taxNames == null)
                 {
                     _taxNames = new List<string>()
@@ -95,6 +100,24 @@
                     };
                 }
                 return _taxNames;
+            }
+        }
+
+        public string CustomTaxName
+        {
+            get
+            {
+                return _customTaxName;
+            }
+            set
+            {
+                // The text is kept as entered, and reaches the settings only while Other is picked.
+                _customTaxName = value;
+                if (_taxName == Resources.Other)
+                {
+                    ApplyCustomTaxName();
+                }
+                OnPropertyChanged(nameof(CustomTaxName));
             }
         }
 
@@ -107,5 +130,31 @@
                 return Visibility.Collapsed;
             }
         }
+
+        public Visibility CustomTaxNameVisibility
+        {
+            get
+            {
+                // The custom name belongs to the tax controls, so it is hidden along with them.
+                if (_taxName == Resources.Other) return TaxVisibility;
+                return Visibility.Collapsed;
+            }
+        }
+
+        private void ApplyCustomTaxName()
+        {
+            // A blank name would give empty column headings, so the settings are left alone.
+            if (string.IsNullOrWhiteSpace(_customTaxName)) return;
+            ApplyTaxName(_customTaxName.Trim());
+        }
+
+        private void ApplyTaxName(string name)
+        {
+            // "VAT", for example, sets the rate column to "VAT %" and sets both the amount column
+            // and the tax name to "VAT".
+            _wizard.Wizard.TaxRateColumn = $"{name} %";
+            _wizard.Wizard.TaxAmountColumn = name;
+            _wizard.Wizard.TaxName = name;
+        }
     }
 }
